The determinate progress bar in the control board paints only its finished part. With a small position, and most of all in the thin-strip form, a short coloured stub sits at the left with nothing to show where the bar ends, so a user cannot judge how much work remains.

Let a caller ask for the unfinished part to be tinted with a fainter version of the bar's own colour, choosing a strength from 0 to 1. It should work for both bar forms and leave the filled part and the message legible. Bars that do not ask for it must look exactly as they do now.

Draw produces one filled rectangle for the bar. In the thin form it is a strip m_height tall at the top or bottom, and in the other form it spans the full height of the bounds. In both cases the width is bounds.Width times m_position, and nothing is painted for the rest. The bar therefore shows how far the work has come, but the whole it is measured against has to be guessed from the surrounding control.

Take bounds at the origin, 400 wide and 24 high, with a position of 0.25. The full-height form fills x 0 to 100 and leaves the other 300 pixels as they were. With a height of 3 and a location other than Top, the strip sits at y 21, again 100 wide. A stub of that size at the bottom edge reads almost as decoration, which is why the need is strongest there.

The option should be a strength and not a second colour. A separate colour would have to be kept in step with m_color by every caller, and again whenever the fill colour changes. The program has a variant of this bar by kind, and it probably picks its own fill colour, so a fixed track colour could easily clash with it. Deriving the track from m_color at draw time avoids that: the red, green and blue parts are taken over and the alpha is multiplied by the strength. Multiplying also means that a translucent fill gets a track fainter than itself, whatever its own alpha is.

I expose this as a settable property, TrackOpacity, instead of a further constructor parameter. The two constructors already differ by location and height, and a strength applies to both forms, so a parameter would need an overload for each. A property leaves both signatures alone, can be set in an object initialiser, and is inherited by the derived bars. The control board builds its bar with the five-argument constructor, and that call keeps compiling and keeps its result because the strength starts at 0.

The simplest drawing would be a full-width track with the fill on top. With an opaque fill that is fine, but with a translucent one the track would show through and darken or tint the finished part, so turning the option on would alter the fill as well. I prefer to paint the track only from the end of the fill to the right edge of the bar. The filled part then has the same colour with or without a track. If the fill ends between two pixels, both rectangles share that boundary column, which is a matter of one blended pixel and acceptable.

To place the track I need the extent of the whole bar, not just of the fill. At present the strip's y is worked out inside the thin branch together with the scaled width. I pull the geometry apart: one helper returns the bar at full width, either the bounds themselves or the strip, and Draw scales its width by m_position for the fill. The values are the same as now: for the strip above, the bar is 400 by 3 at y 21 and the fill is 100 by 3 at y 21. The choice between Top and every other location stays in that one helper, so fill and track cannot disagree about it.

With a strength of 0.3 the same full-height example gains a track at x 100, 300 wide and 24 high, in the fill colour at 0.3 times its alpha. The thin example gains one at x 100, y 21, 300 wide and 3 high. With a strength of 0, or below it, the track helper returns before painting anything, so the only bar rectangle painted is the fill, as today.

The position is used without clamping, and I keep it that way, so the track has to cope with odd values. At 1.2 the fill runs to 480 in a 400-wide bar, the remaining width is -80, and no track is drawn. At exactly 1 the remainder is 0 and again nothing is drawn. At 0 the track covers all 400 pixels. For a negative position the fill's right end lies left of the bar, so the track starts at the bar's own left edge instead of leaking out of it.

Order matters as well. The track goes in beside the fill, before DrawMessage, so the text still lands on top of both. For the strip, the borders are drawn first and the track covers them just as the fill does. For the full-height form the borders still come last, over fill and track alike, and the comment there should say so.

I do not clamp the strength. It is documented as running from 0 to 1 and is used as given, which is how the position is treated. The setter does not request a repaint either; a new value counts from the next time the bar is drawn, and the property's comment says so. Setting it before the bar is shown is probably the usual case anyway.

A test should record the rectangles painted on a graphics surface. It should pin that the default paints the fill alone, that 0.25 across 400 gives a fill of 100 and a track of 300 in both forms, that Top puts both at y 0, and that positions of 1 and above give no track. A negative position should give a track starting at the bar's left edge, and a half-transparent fill should look identical in its finished part with the option on and off.

@@ -1,6 +1,7 @@
 /*
  * Draws a determinate progress bar whose filled width is a fixed fraction of the bounds,
- * optionally as a thin strip along the top or bottom edge. Message text is drawn right-aligned.
+ * optionally as a thin strip along the top or bottom edge. The unfilled remainder can be tinted
+ * with a fainter form of the fill colour. Message text is drawn right-aligned.
  * The tray style depends on whether there is text and which bar form is used. Fit trims the text,
  * and a theme change refreshes the font and colour.
  */
@@ -22,6 +23,10 @@
 		protected bool m_drawThinBar;
 		protected ControlBoardLocation m_location;
 		protected int m_height;
+		/// <summary>
+		/// This scales the alpha of the fill colour for the unfilled part. Zero draws no track.
+		/// </summary>
+		protected float m_trackOpacity;
 		public ControlBoardRangeProgress(Color color, float position, string message)
 		{
 			m_color = color;
@@ -37,6 +42,21 @@
 			// A positive height switches to a thin strip along the top or bottom edge; zero or
 			// less uses the full height of the bounds.
 			m_drawThinBar = m_height > 0;
+		}
+		/// <summary>
+		/// Strength of the tint over the unfilled part of the bar, from 0 (none, the default) to 1
+		/// (as strong as the fill). It is used as given, and a new value counts from the next draw.
+		/// </summary>
+		public float TrackOpacity
+		{
+			get
+			{
+				return m_trackOpacity;
+			}
+			set
+			{
+				m_trackOpacity = value;
+			}
 		}
 		public override ControlBoardTrayStyle GetTrayStyle(ControlBoardTraySide side)
 		{
@@ -66,28 +86,50 @@
 		}
 		public override void Draw(Graphics graphics, RectangleF bounds, Padding padding, Padding border)
 		{
-			RectangleF rectangle;
 			if (m_drawThinBar)
 			{
 				DrawBorders(graphics, bounds, border);
-				// For example, a position of 0.25 across 400 pixels fills 100.
-				float width = bounds.Width * m_position;
-				// Top pins the strip to y 0, and any other location puts it against the bottom
-				// edge.
-				float y = ((m_location == ControlBoardLocation.Top) ? 0f : (bounds.Height - m_height));
-				rectangle = new RectangleF(bounds.X, y, width, m_height);
 			}
-			else
-			{
-				rectangle = new RectangleF(bounds.X, bounds.Y, bounds.Width * m_position, bounds.Height);
-			}
-			graphics.FillRectangle(m_color, rectangle);
+			RectangleF bar = GetBarBounds(bounds);
+			// For example, a position of 0.25 across 400 pixels fills 100.
+			RectangleF filled = new RectangleF(bar.X, bar.Y, bar.Width * m_position, bar.Height);
+			DrawTrack(graphics, bar, filled);
+			graphics.FillRectangle(m_color, filled);
 			DrawMessage(graphics, bounds, padding);
-			// Borders are drawn over a full-height fill, but under a thin strip.
+			// Borders are drawn over a full-height fill and its track, but under a thin strip.
 			if (!m_drawThinBar)
 			{
 				DrawBorders(graphics, bounds, border);
 			}
+		}
+		// This is the whole extent of the bar, as it would be filled at a position of 1.
+		private RectangleF GetBarBounds(RectangleF bounds)
+		{
+			if (!m_drawThinBar)
+			{
+				return bounds;
+			}
+			// Top pins the strip to y 0, and any other location puts it against the bottom
+			// edge.
+			float y = ((m_location == ControlBoardLocation.Top) ? 0f : (bounds.Height - m_height));
+			return new RectangleF(bounds.X, y, bounds.Width, m_height);
+		}
+		private void DrawTrack(Graphics graphics, RectangleF bar, RectangleF filled)
+		{
+			if (m_trackOpacity <= 0f)
+			{
+				return;
+			}
+			// The track starts where the fill ends, so a translucent fill keeps its own look. A
+			// negative position must not pull the track out past the left edge of the bar.
+			float x = ((m_position > 0f) ? filled.Right : bar.X);
+			float width = bar.Right - x;
+			if (width <= 0f)
+			{
+				return;
+			}
+			Color trackColor = new Color(m_color.R, m_color.G, m_color.B, m_color.A * m_trackOpacity);
+			graphics.FillRectangle(trackColor, new RectangleF(x, bar.Y, width, bar.Height));
 		}
 		protected virtual void DrawMessage(Graphics graphics, RectangleF bounds, Padding padding)
 		{
